The plugin always prints the terminal's X and Z reports as soon as the cash register finishes its own X or Z report, and nothing can turn this off. Some sites do not want these extra slips. Automatic printing should be switchable for each report kind, and it should stay on by default.

At the moment AfterXReport calls _report.PrintReportX() and AfterZReport calls _report.PrintReportZ() with no condition. Neither reads any of its arguments, so every X or Z report taken on the register also sends a print request to the terminal's report service. The file header says the same: those two hooks are the only ones doing work, and each one prints. Nothing on the processor lets a caller opt out of either report.

The processor is registered as a singleton through AddSingleton<IChequeTaskProcessor, ElavonChequeTaskProcessor>(), and the container builds it. Adding a constructor parameter such as a bool would break that registration, because the container cannot resolve a bare bool. So I am adding two settable boolean properties instead, one per report kind, both initialised to true. Plugin settings code can set them on the one shared instance, and the container keeps building the class exactly as it does now. I considered deciding from the PostResult, but the code never inspects it. Tying the choice to fields of that result would bring in behaviour this class has never had. An explicit switch is simpler to reason about.

Each hook now checks its own property before asking the report service to print. Both default to true, so without configuration the behaviour is unchanged: an X report on the register still triggers PrintReportX, and a Z report still triggers PrintReportZ. If PrintReportZAfterZReport is set to false, a Z report no longer reaches PrintReportZ, while an X report still prints as long as PrintReportXAfterXReport stays true. Setting the X switch does not affect the Z hook, and the reverse holds too. The comments inside both hooks and the file header currently say printing is unconditional, so I am rewording them. A boolean write on a singleton does not need locking for this use.

A test should pin down three things. A freshly constructed processor calls each print method exactly once per matching hook. With a switch set to false, the matching print method is never called. Turning one switch off leaves the other report's printing untouched.

@@ -1,8 +1,8 @@
 /*
  * Links the Elavon plugin into the cash register's cheque-task lifecycle hooks. Only the
  * after-X-report and after-Z-report hooks do any work: each asks the injected report service to
- * print the matching report. Every other hook has an empty body, and the before-cheque-action hook
- * returns null.
+ * print the matching report, unless automatic printing of that report has been switched off. Every
+ * other hook has an empty body, and the before-cheque-action hook returns null.
  */
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -23,16 +23,33 @@
             _report = report;
         }
         public bool IsPrimary => false;
+
+        /// <summary>
+        /// Whether the terminal X report is printed after the cash register's X report. Defaults to true.
+        /// </summary>
+        public bool PrintReportXAfterXReport { get; set; } = true;
+
+        /// <summary>
+        /// Whether the terminal Z report is printed after the cash register's Z report. Defaults to true.
+        /// </summary>
+        public bool PrintReportZAfterZReport { get; set; } = true;
+
         public void AfterXReport(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
         {
-            // Prints unconditionally; the device, post result and view manager arguments are never
+            // Prints whenever enabled; the device, post result and view manager arguments are never
             // read, so printing happens whatever the result of the X report.
-            _report.PrintReportX();
+            if (PrintReportXAfterXReport)
+            {
+                _report.PrintReportX();
+            }
         }
         public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager)
         {
-            // Likewise ignores the result and the authorised user and always prints the Z report.
-            _report.PrintReportZ();
+            // Likewise ignores the result and the authorised user and prints the Z report whenever enabled.
+            if (PrintReportZAfterZReport)
+            {
+                _report.PrintReportZ();
+            }
         }
 
         public void AfterDoCheckAction(
